A caller of the localized message box can pass a `MessageBoxImage`, but the value has no effect. The factory reset confirmation passes `MessageBoxImage.Warning` and still looks exactly like a plain notice, so nothing visual marks it as dangerous. The box should show a recognisable symbol beside the message for error, question, warning and information. The symbol should sit on the correct side in right-to-left languages and carry a localized name for screen readers. Long messages must still wrap and scroll next to it. Boxes opened with `MessageBoxImage.None` should look as they do today.

`Run` takes an `image` argument, but the content it builds is a title, a `ScrollViewer` with the message and then the buttons, and none of that depends on the image. The argument is accepted and dropped. A caller that chooses a severity gets no compiler hint and no visible sign that the choice is lost, which is worse than not offering the parameter at all.

This matters most for the factory reset confirmation, which passes `MessageBoxImage.Warning` for an action that erases miner settings. Most other callers that name an image pass `None`, and several omit it, so the change has to add something for the severities and leave those boxes alone.

I could drop the parameter instead, since it does nothing, but that breaks callers that pass it and discards information they already give correctly. I could also load the native system icons, but that needs an interop conversion and brings fixed artwork into a box that is drawn entirely from WPF elements. A small round badge made from a `Border` and a `TextBlock` uses the same kind of elements as the rest of the box and needs no resource files.

For placement, I put the message inside a `DockPanel` with the badge docked left ahead of it. The last child of a `DockPanel` fills what remains, so the `ScrollViewer` gets a bounded width and its text keeps wrapping; a horizontal `StackPanel` would measure it with unlimited width and lose that. Keeping the badge outside the `ScrollViewer` also means it stays in view while a long message scrolls under the existing 420 limit. Docking and margins mirror with the flow direction, so in a right-to-left language the badge lands on the right with its gap towards the text, and no separate branch is needed.

Height needs one adjustment. The badge is 32 units tall, while a single line at font size 14 is shorter, so a brief message would hang at the top beside it. Centring the `ScrollViewer` vertically fixes that. With no badge the `DockPanel` is only as tall as the `ScrollViewer`, so centring moves nothing and those boxes keep their layout. With a long message the text is the taller of the two, and the badge is aligned to the top, beside the first lines.

`MessageBoxImage` has several names for the same number: `Hand` and `Stop` equal `Error`, `Exclamation` equals `Warning`, and `Asterisk` equals `Information`. Four switch arms therefore cover every severity, and listing the aliases as well would not compile because those arms could never be reached. Everything else, including `None` and an undefined cast value, falls to the last arm and yields null, so no badge is added.

Two inputs show the difference. With `MessageBoxImage.Warning`, the present lines add the `ScrollViewer` straight to the panel under the title; the new lines add a body holding an amber circle with a white exclamation mark, then the same message 16 units away from it. With `MessageBoxImage.None`, the present lines give title, message and buttons, and the new lines give the same, with the message merely wrapped in a panel that has no other child.

Colour and a bare punctuation mark say little to a screen reader, so the glyph gets an automation name. I set it on the `TextBlock` and not on the `Border`, because a `Border` has no automation peer of its own and the name would be lost there. The names are Error, Question, Warning and Information, and they go through `AppLocalizer.T` like the other texts in the box. Whether the translation tables already hold those four words still has to be checked; since exception messages also pass through `T`, an unknown text probably comes back unchanged, which would leave an English name and not a failure.

A test on an STA thread should open the box and inspect its content before closing it. It should pin that `None` produces no badge, that each of the four severities produces its own glyph and name, and that `Hand` gives the same badge as `Error`. A message long enough to scroll, shown with `Warning`, is worth one more case, to confirm that the text still wraps beside the badge. Button results are not affected, because the badge takes no input and never touches `result`.

@@ -1,12 +1,14 @@
 /*
  * Every Show overload funnels into Run, which builds a modal Window holding a title, scrollable
- * message text and a row of buttons. The caption, message and button labels all pass through
+ * message text and a row of buttons. A requested MessageBoxImage adds a colored badge beside the
+ * message. The caption, message, button labels and the badge's accessible name all pass through
  * AppLocalizer.T, and the flow direction follows the language. The result starts as the choice
  * that means declining, and a button click replaces it, so closing the window any other way
  * returns that starting value.
  */
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 using BraroRia.AppServices;
@@ -29,6 +31,10 @@
     public static MessageBoxResult Show(Window? owner, string message, string caption, MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.None)
         => Run(owner, message, caption, buttons, image);
 
+    /// <summary>
+    /// Builds and shows the box. The image only selects the badge beside the message; it changes
+    /// neither the buttons nor the result.
+    /// </summary>
     private static MessageBoxResult Run(Window? owner, string message, string caption, MessageBoxButton buttons, MessageBoxImage image, MessageBoxResult preferred = MessageBoxResult.None)
     {
         // Falls back to the active window. If no window is active, owner stays null and the box
@@ -48,11 +54,23 @@
         if (owner?.IsVisible == true) window.Owner = owner;
         var panel = new StackPanel { Margin = new Thickness(22) };
         panel.Children.Add(new TextBlock { Text = AppLocalizer.T(caption), FontSize = 20, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 12) });
-        panel.Children.Add(new ScrollViewer
+        // Centered so that a one-line message lines up with the taller badge.
+        var scroller = new ScrollViewer
         {
-            MaxHeight = 420, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            MaxHeight = 420, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalAlignment = VerticalAlignment.Center,
             Content = new TextBlock { Text = AppLocalizer.T(message), TextWrapping = TextWrapping.Wrap, FontSize = 14 },
-        });
+        };
+        // The badge is docked before the message, which then fills the remaining width. Docking
+        // follows the flow direction, so right-to-left languages get the badge on the right.
+        var body = new DockPanel();
+        var badge = BuildBadge(image);
+        if (badge is not null)
+        {
+            DockPanel.SetDock(badge, Dock.Left);
+            body.Children.Add(badge);
+        }
+        body.Children.Add(scroller);
+        panel.Children.Add(body);
         var buttonPanel = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 20, 0, 0) };
         // Buttons are added in this order, and the WrapPanel lays them out right-aligned.
         var actions = buttons == MessageBoxButton.YesNo ? new[] { ("Yes", MessageBoxResult.Yes), ("No", MessageBoxResult.No) }
@@ -76,4 +94,31 @@
         window.ShowDialog();
         return result;
     }
+
+    // Hand and Stop share the value of Error, Exclamation that of Warning, and Asterisk that of
+    // Information, so four arms cover every severity. None and unknown values get no badge.
+    private static Border? BuildBadge(MessageBoxImage image) => image switch
+    {
+        MessageBoxImage.Error => CreateBadge("\u00D7", "Error", Color.FromRgb(0xC6, 0x28, 0x28)),
+        MessageBoxImage.Question => CreateBadge("?", "Question", Color.FromRgb(0x15, 0x65, 0xC0)),
+        MessageBoxImage.Warning => CreateBadge("!", "Warning", Color.FromRgb(0xB2, 0x5E, 0x00)),
+        MessageBoxImage.Information => CreateBadge("i", "Information", Color.FromRgb(0x15, 0x65, 0xC0)),
+        _ => null,
+    };
+
+    private static Border CreateBadge(string glyph, string name, Color fill)
+    {
+        var text = new TextBlock
+        {
+            Text = glyph, FontSize = 20, FontWeight = FontWeights.Bold, Foreground = Brushes.White,
+            HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
+        };
+        // Set on the text because a Border has no automation peer to expose the name.
+        AutomationProperties.SetName(text, AppLocalizer.T(name));
+        return new Border
+        {
+            Width = 32, Height = 32, CornerRadius = new CornerRadius(16), Background = new SolidColorBrush(fill),
+            Margin = new Thickness(0, 0, 16, 0), VerticalAlignment = VerticalAlignment.Top, Child = text,
+        };
+    }
 }
